Jumping feels unreliable. A jump press counts only if the character is on the ground at that exact moment, so a press just before landing or just after running off an edge is lost. A press while still dropping onto the ground gives a weak hop, and two quick presses can stack into one oversized jump. Please make jumping forgiving by a small, inspector-tunable margin on both sides, always with full upward speed and never twice at take-off. Lifting off just before touchdown is acceptable. A waiting press must not fire after the cursor is shown or the component is re-enabled.

Today Jump does everything at the instant it is called. After the initialization guard it asks CheckGrounded once, and if the answer is yes it adds an upward impulse of jumpForce. If the answer is no, the call ends and nothing remembers that the player asked for a jump. The whole decision rests on one sample taken at the moment of the press.

That single sample causes two lost-input cases. A press slightly before landing gets a no and is forgotten, even though the ground arrives a few steps later. A press slightly after running off an edge also gets a no, although the player sees themselves as still on the ledge. In a first-person view the feet are probably out of sight, so both misses are easy to make and look like dropped input.

The same lines have two opposite faults when the sample says yes. The impulse is added to whatever vertical velocity the body has, so if the ground check succeeds while the body is still falling, part of the jump is spent on stopping the fall. And nothing records that a jump has just begun, so a second press while the check still succeeds adds a second full impulse on top of the first.

Numbers make this concrete. With jumpForce at 5 and a 1 kg body, the impulse is worth 5 m/s. If the body is dropping at 4 m/s when the check first succeeds, the present lines yield about 1 m/s upward, hardly a hop. If the player double-taps at take-off and the check still succeeds on the second tap, the result is close to 10 m/s, nearly double the intended speed.

I want to separate the request from its execution. Jump becomes a recorder: it marks a press as queued and loads a buffer timer. The jump itself moves to the physics step, in a HandleJump that FixedUpdate calls right after HandleMovement. That order matters, because HandleMovement writes the body's velocity, and the jump has to correct the vertical part of that final value, not one that is about to be overwritten. A press on solid ground still takes effect in the next physics step, which is when an impulse added between steps is applied anyway.

The permission side is a small window function that runs on every step, pressed or not. If a jump happened very recently it refuses. Otherwise, if CheckGrounded succeeds, it refills a grace timer and allows the jump. If the ground is gone, it allows the jump only while the grace timer is above zero, and runs that timer down. It has to run without a pending press too, because the grace period is measured from the last grounded step, not from the press.

Take the ledge case with the default coyoteTime of 0.1. The player runs off and presses 0.05 seconds later. The present lines find no ground and do nothing. Under the new lines roughly half the grace is left, so the press is accepted. With ordinary gravity the body is by then falling at about 0.5 m/s; that is raised to zero first, and the impulse gives the full 5 m/s.

Raising a negative vertical speed to zero is essential once presses are buffered. A buffered press fires on the first step where the ground check succeeds, which is probably just before contact and therefore while the body is falling fast. Without the correction, buffering would reliably produce the weak hop that is now only occasional. I only lift negative values: if the body is already rising, say on a slope, that speed is kept and the impulse adds to it as it does now. On a surface moving downward the jump gains a little in world terms, because the surface's descent is no longer subtracted.

There is a consequence I accept. When a buffered jump fires before the feet touch, there may be no collision at all for that landing, so anything driven by landing contact probably does not run for it. I could hold the jump until the fall has been stopped by contact, but walking down a slope also means negative vertical speed, and such a test would make downhill jumps unreliable again.

The double impulse needs its own protection, because grace makes it worse if left alone: the ground check can still succeed in the first steps after take-off and would refill the grace timer while the body rises. So a jump clears the grace timer and starts minJumpInterval, 0.2 by default, during which ground contact is ignored. With jumpBufferTime at 0.12, a second tap right after take-off expires before the interval ends. I considered ending the lockout when vertical speed drops to zero, but on something that moves upward that might not happen for a long while, and jumping would be stuck. A plain time limit cannot get stuck.

Zero has to be a sensible setting for each of the three values. I keep a separate queued flag beside the buffer timer so that a buffer of zero still gives the press one attempt on the next physics step before it is dropped; with the timer alone, zero would disable jumping entirely. A coyoteTime of zero allows jumps only while the check succeeds, and a minJumpInterval of zero removes the lockout. Min attributes keep negative values out of the inspector. A player built purely in code through AddComponent, as the sample does, simply gets the defaults.

Remembering a press creates a new obligation to forget it. SetCursorState already zeroes the inputs and stops firing and pulling when the cursor is shown, so it must drop a pending jump as well. The shift report panel calls it with true, and a character hopping behind that panel would look broken. The bootstrap also calls it right after Init, where clearing an empty queue does no harm. Jump's signature and its guard before Init are unchanged, so input code calls it as before.

Disabling the component is the other way for a press to go stale, since the physics step stops and the timers freeze. I reset the jump state in OnEnable rather than OnDisable, because Jump can still be called on a disabled component and would queue something after an OnDisable reset. Resetting on the way back in covers presses from before and during the pause, and also discards old ground grace. The small cost is that a jump requested on a disabled component no longer pushes the body.

A play mode test should drive Jump at chosen moments and read the body's vertical velocity. It should pin down that a press within the buffer before landing produces one jump, that one made well before it produces none, that a press within the grace after an edge gives the same upward speed as one from flat ground, and that two quick presses at take-off never exceed a single impulse. Two more cases belong with them: showing the cursor while a press is pending, and disabling then enabling the component with one pending, must both end without a jump. I would also try the default timings by hand, since they are a matter of feel.

@@ -58,6 +58,29 @@
         private float jumpForce = 5f;
 
         /// <summary>
+        /// Seconds a jump press stays pending while a jump is not yet possible. With 0, the press
+        /// is tried on the next physics step only.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField]
+        private float jumpBufferTime = 0.12f;
+
+        /// <summary>
+        /// Seconds after losing the ground during which a jump is still accepted.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField]
+        private float coyoteTime = 0.1f;
+
+        /// <summary>
+        /// Shortest time between two jumps. It covers the first steps of a jump, when the ground
+        /// ray can still hit although the body is already rising.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField]
+        private float minJumpInterval = 0.2f;
+
+        /// <summary>
         /// HandleMovement clamps vertical velocity to plus or minus this value, so it limits both
         /// falling and rising speed.
         /// </summary>
@@ -138,6 +161,17 @@
         private float currentYaw;
 
         private bool isInitialized;
+
+        /// <summary>
+        /// True from a Jump call until the jump happens or the press is dropped.
+        /// </summary>
+        private bool jumpQueued;
+
+        private float jumpBufferTimer;
+
+        private float coyoteTimer;
+
+        private float jumpIntervalTimer;
 
         /// <summary>
         /// x strafes and y moves forward, both relative to currentYaw. Input setters write these,
@@ -218,6 +252,7 @@
             }
 
             HandleMovement();
+            HandleJump();
         }
 
         /// <summary>
@@ -282,6 +317,15 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // A press or ground contact from before the component was switched off, or a press made
+            // while it was off, must not cause a jump now.
+            jumpQueued = false;
+            coyoteTimer = 0f;
+            jumpIntervalTimer = 0f;
+        }
+
         private void OnDisable()
         {
             if (characterAnimator != null)
@@ -515,6 +559,10 @@
             Debug.Log("Interact triggered!");
         }
 
+        /// <summary>
+        /// Only records the press. HandleJump performs it on the first physics step that allows a
+        /// jump, or drops it once jumpBufferTime has run out.
+        /// </summary>
         public void Jump()
         {
             if (!isInitialized)
@@ -522,13 +570,77 @@
                 return;
             }
 
+            jumpQueued = true;
+            jumpBufferTimer = jumpBufferTime;
+        }
+
+        /// <summary>
+        /// Runs after HandleMovement, so the vertical speed corrected here is not overwritten
+        /// before the physics step.
+        /// </summary>
+        private void HandleJump()
+        {
+            if (!rb)
+            {
+                return;
+            }
+
+            // Evaluated on every step, because the grace period counts from the last ground
+            // contact and not from the press.
+            bool canJump = UpdateJumpWindow();
+
+            if (!jumpQueued)
+            {
+                return;
+            }
+
+            if (!canJump)
+            {
+                jumpBufferTimer -= Time.fixedDeltaTime;
+                if (jumpBufferTimer <= 0f)
+                {
+                    jumpQueued = false;
+                }
+
+                return;
+            }
+
+            // Late and buffered jumps start while the body is falling. Removing the downward speed
+            // keeps the impulse from being spent on stopping the fall.
+            Vector3 velocity = rb.linearVelocity;
+            velocity.y = Mathf.Max(velocity.y, 0f);
+            rb.linearVelocity = velocity;
+
+            // An impulse changes velocity by jumpForce divided by mass, so the default 5 gives
+            // +5 m/s on a 1 kg body. Movement keeps y, so the impulse survives the next
+            // FixedUpdate.
+            rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
+
+            jumpQueued = false;
+            coyoteTimer = 0f;
+            jumpIntervalTimer = minJumpInterval;
+        }
+
+        /// <summary>
+        /// Advances the jump timers by one physics step and returns whether a jump may start now.
+        /// </summary>
+        private bool UpdateJumpWindow()
+        {
+            if (jumpIntervalTimer > 0f)
+            {
+                jumpIntervalTimer -= Time.fixedDeltaTime;
+                return false;
+            }
+
             if (CheckGrounded())
             {
-                // An impulse changes velocity by jumpForce divided by mass, so the default 5 gives
-                // +5 m/s on a 1 kg body. Grounded movement keeps y, so the impulse survives the
-                // next FixedUpdate.
-                rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
-            }
+                coyoteTimer = coyoteTime;
+                return true;
+            }
+
+            bool withinGrace = coyoteTimer > 0f;
+            coyoteTimer = Mathf.Max(coyoteTimer - Time.fixedDeltaTime, 0f);
+            return withinGrace;
         }
 
         public void ToggleCursorVisibility()
@@ -548,6 +660,9 @@
                 LookInput = Vector2.zero;
                 PressureInput = Vector2.zero;
 
+                // A press still waiting for the ground is input too.
+                jumpQueued = false;
+
                 SetAttack(false);
                 SetPull(false);
             }
